A sample is measured between two referencing runs, but the correction processor ends up with the references from the later run only. If lamp or optics drift in between, the sample is corrected against levels that did not apply when it was taken, and nobody is told how far they moved.

Callers should be able to set `CompensateReferenceDrift` so that the correction uses black, oxide and white levels estimated for the moment of the sample. `ReferenceDrift` should report how much each reference changed. With the switch off, which is the default, corrections stay as they are today.

The post-sampling branch of `AcquireFixTwoGlassReferences` captures white, oxide and black, assigns all three to `ProcessorForCorrection`, reads them back and keeps them as the Future spectra. The pre-sampling branch does the same for the Past spectra. Each assignment overwrites the one before, so once the second run is through, the processor knows nothing about the first. The earlier spectra survive only as properties.

That is a weak spot in a sequence whose point is to put references on both sides of a sample. If the lamp fades steadily, the later run describes a state the sample never saw. The information needed to do better is already measured; what is missing is the time of each capture and a step that combines the two runs.

Take a white reference with a mean raw level of 30000 captured at 10 s, a sample at 20 s and a second white of 29400 at 40 s. Today the processor is left with 29400. The sample sits one third of the way along, so the level that fits it is 29800. Ignoring dark and black, a sample reading 14900 comes out as 50.7 % against 29400 and as 50.0 % against 29800.

I choose linear interpolation per reference type. The runs go in opposite orders, black, oxide, white before and white, oxide, black after, so white is captured close to the sample on both sides and black far from it on both sides. One weight for the whole run would blur that, so every spectrum carries its own time. The time is the middle of the capture, because a line scan or a high average is not instantaneous. It comes from a `Stopwatch`, since a wall clock can be adjusted during a long batch and would then distort the weights.

A plain average of Past and Future would be simpler, but it is right only when the sample falls exactly halfway. In the example it gives 29700. The timestamps cost little and make the estimate follow what actually happened.

I also don't want to interpolate from the Past properties, tempting as they are. They are filled only by the pre-sampling branch, so in a batch of one pre-sampling run followed by several samples, each with its own later run, they go on describing the start of the batch. Say white is 30000 at 0 s, 29400 at 40 s and 29100 at 100 s, with the second sample at 60 s. Interpolating from the start gives 29460, which lies outside the two runs that enclose the sample. Using the nearest earlier run gives 29300. So `Acquire` remembers which successful run was the latest when the sample was taken.

Fixing that run in `Acquire` also settles a repeated post-sampling run. If the caller references twice after one sample, the second attempt still interpolates from the run before the sample and not from the first attempt, which came after it. A pre-sampling run, in contrast, starts a new batch and has to forget the old sample, otherwise a later post-sampling run could be matched to a measurement it has nothing to do with.

There are cases with no earlier run at all. Post-sampling only demands that `DarkSpectrum` exists, so it can be called after a failure has cleared the references. Then the measured references stay in the processor and `ReferenceDrift` is null, which tells the caller that nothing was compensated. I prefer that to throwing, because such calls are accepted today. The same applies after a failed `Acquire`: its catch block drops the sample, so no run may be bound to it, and I bind the run only as the last step of a successful acquisition.

Order inside the referencing method matters. The checks and saves must go on judging and storing what the device really measured, and the timeout has to be able to reject the run first. I therefore evaluate drift only after the duration test, just before `ReferencingTime` is set. Anything thrown there still lands in the existing catch block, which clears the references, and the restored average and Idle status in the finally block are untouched. The Past and Future properties also remain the measured spectra.

Once interpolated references are loaded, they belong to one sample only. Today `Acquire` hands its raw spectrum to a processor that holds the last measured run, and a caller may process at that point. So when compensated references are still loaded, `Acquire` first puts the latest measured run back. This is the reason for a single helper that writes all three references and records which sort they are. It keeps the present order of black, oxide, white.

The interpolated spectrum is a clone of the later capture with the unwanted share of the change subtracted from `RawIntensity`. I feed the processor from the captured spectra rather than from the read-back ones, so its setters receive the same kind of input as before; whether they transform anything on assignment still has to be checked. I clear `FileInfo` on the clone, because after an automatic save it could otherwise point to a file with different values. `DarkSpectrum` is not interpolated: there is only one per batch, and the post-sampling branch deliberately reuses it.

For the report I use the difference in mean raw intensity, not a percentage. A black reference is probably close to the dark level, so a ratio would be unstable there, while the plain difference is always defined. In the first example white reports -600. I determine it whether or not compensation is on, so a caller can watch the drift before deciding to switch it on, and a flag in the result says whether the processor was affected.

The switch is off by default because it changes numbers. Existing code runs the references, acquires, and processes `CurrentSampleSpectrum` through `ProcessorForCorrection`; it has to get the same result as now. The asynchronous wrapper constructs the finder with the same three arguments, and neither the constructor nor any public signature changes. The caller still has to load the sample again after the second run, as the method comment already demands.

Tests should use a fake device whose white level differs between runs and whose captures take a noticeable time. With the switch off, the processor must hold the later values while the drift is still reported. With it on, the white level must lie strictly between both runs, and equal levels must stay equal. Further cases are two samples in one batch, a repeated post-sampling run, a failed acquisition, and a second `Acquire` that finds the measured references restored. A fake that returns instantly could give two captures the same time, so a zero span has to fall back to the later reference instead of dividing by zero.

@@ -3,7 +3,9 @@
  * once, and AcquireFixTwoGlassReferences measures black, oxide and white references before and
  * after each sample taken by Acquire. The dark reference for later runs is not measured again;
  * CalculateDarkSpectrum derives it from the master dark, the black reference and AddData[2] of the
- * white. Device config, finder position and FinderStatus are shared device state. Every
+ * white. Captures are time-stamped, so that with CompensateReferenceDrift the references around a
+ * sample are interpolated to the moment of its capture.
+ * Device config, finder position and FinderStatus are shared device state. Every
  * acquisition path restores them on exit: the previous average, position 4 after failures, and
  * Idle status. Events report progress, light-source waiting, status changes and calibration
  * outcome to the caller.
@@ -88,6 +90,80 @@
 		public TimeSpan LightSourceWaitSpan { get; set; } = new TimeSpan(0, 5, 0);
 
 
+		#region reference drift
+
+		/// <summary>
+		/// Change of the mean raw intensity of each reference from the run before the current
+		/// sample to the run after it. Compensated tells whether the correction processor was
+		/// given interpolated references.
+		/// </summary>
+		public class ReferenceDriftInfo
+		{
+			public double Black { get; }
+
+			public double Oxide { get; }
+
+			public double White { get; }
+
+			public bool Compensated { get; }
+
+			public ReferenceDriftInfo(double black, double oxide, double white, bool compensated)
+			{
+				Black = black;
+				Oxide = oxide;
+				White = white;
+				Compensated = compensated;
+			}
+		}
+
+		/// <summary>
+		/// A spectrum together with the middle of its capture, measured on capture_clock.
+		/// </summary>
+		private class TimedSpectrum
+		{
+			public Spectrum Spectrum { get; }
+
+			public TimeSpan Time { get; }
+
+			public TimedSpectrum(Spectrum spectrum, TimeSpan time)
+			{
+				Spectrum = spectrum;
+				Time = time;
+			}
+		}
+
+		/// <summary>
+		/// The three references of one referencing run, as captured.
+		/// </summary>
+		private class ReferenceRun
+		{
+			public TimedSpectrum Black { get; set; }
+
+			public TimedSpectrum Oxide { get; set; }
+
+			public TimedSpectrum White { get; set; }
+		}
+
+		/// <summary>
+		/// Monotonic time base, so that wall-clock adjustments cannot distort the interpolation.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch capture_clock = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// latest_run is the last successful referencing run. run_before_sample is the run that was
+		/// the latest when the current sample was taken; it is null if there is none.
+		/// </summary>
+		private ReferenceRun latest_run;
+		private ReferenceRun run_before_sample;
+		private TimeSpan sample_time;
+
+		/// <summary>
+		/// True while ProcessorForCorrection holds interpolated instead of measured references.
+		/// </summary>
+		private bool compensated_references_loaded;
+
+		#endregion
+
 		#region exceptions
 
 		public class LowTemperatureException : Exception
@@ -177,6 +253,19 @@
 		public Spectrum OxideSpectrumFuture { protected set; get; }
 
 		public Spectrum CurrentSampleSpectrum { protected set; get; }
+
+		/// <summary>
+		/// If set, the referencing run after a sample leaves references in ProcessorForCorrection
+		/// that are interpolated to the moment of the sample. Off by default: the processor then
+		/// holds the references of the last run.
+		/// </summary>
+		public bool CompensateReferenceDrift { get; set; }
+
+		/// <summary>
+		/// Drift of the references around the current sample. It is determined by the run after the
+		/// sample, with or without compensation, and is null if no valid run precedes the sample.
+		/// </summary>
+		public ReferenceDriftInfo ReferenceDrift { private set; get; }
 
 		#endregion
 
@@ -357,29 +446,47 @@
 			{
 				SetFinderStatus(FinderStatus.AcquireSample);
 
+				// The previous sample is given up here. Only a complete acquisition is bound to a
+				// referencing run again.
+				run_before_sample = null;
+				ReferenceDrift = null;
+
+				TimedSpectrum sample;
+
 				// Fluid samples are a single capture at position 5. Solids are a triplet line scan
 				// at position 10 using the current average.
 				if(fluid)
 				{
 					Device.SetFinderPosition(DEFAULT_FLUID_POSITION, idle_task_handler);
-					CurrentSampleSpectrum = Device.Single(auto_finder_light, idle_task_handler);
+					sample = CaptureTimed(() => Device.Single(auto_finder_light, idle_task_handler));
 				}
 				else
 				{
 					Device.SetFinderPosition(10, idle_task_handler);
-					CurrentSampleSpectrum = Device.SingleLineScan(
-						Device.CurrentConfig.Average, 
-						Spectrometer.TriggerType.TripletScanCustom, 
-						auto_finder_light, 
+					sample = CaptureTimed(() => Device.SingleLineScan(
+						Device.CurrentConfig.Average,
+						Spectrometer.TriggerType.TripletScanCustom,
+						auto_finder_light,
 						idle_task_handler
-					);
-				}
-
+					));
+				}
+
+				CurrentSampleSpectrum = sample.Spectrum;
 				CurrentSampleSpectrum.ProbeType = ProbeType;
-				
+
+				// Interpolated references are valid for the previous sample only, so the measured
+				// ones are put back first.
+				if(compensated_references_loaded && latest_run != null)
+				{
+					LoadReferences(latest_run.Black.Spectrum, latest_run.Oxide.Spectrum, latest_run.White.Spectrum);
+				}
+
 				// Hands the raw sample to the correction processor, which already holds the
 				// references from the last referencing run.
 				ProcessorForCorrection.SetSampleRawspectrumData(CurrentSampleSpectrum);
+
+				sample_time = sample.Time;
+				run_before_sample = latest_run;
 			}
 			catch
 			{
@@ -413,6 +520,10 @@
 		 *
 		 *     sample.SetProcessorRawspectrumData(processor_reflectance_transmission);
 		 *
+		 *     This run also determines ReferenceDrift. If CompensateReferenceDrift is set and a valid
+		 *     run precedes the sample, the references in ProcessorForCorrection are interpolated to
+		 *     the moment of the sample. The Past and Future properties always stay as measured.
+		 *
 		 * This method throws a ReferencingTimeoutException in case the procedure is not completed within ReferencingMaxDuration.
 		 */
 		public void AcquireFixTwoGlassReferences(bool pre_sampling_references)
@@ -439,21 +550,24 @@
 				Spectrum black = null;
 				Spectrum white = null;
 				Spectrum oxide = null;
+				ReferenceRun run = new ReferenceRun();
 
 				// Before sampling, the order is black, oxide, white, and the dark is computed
 				// fresh from this black and white.
 				if(pre_sampling_references)
 				{
-					black = AcquireReferenceSpectrum(SpectrumType.FixTwoGlassBlackMeasurement);
-					oxide = AcquireReferenceSpectrum(SpectrumType.FixTwoGlassOxide);
-					white = AcquireReferenceSpectrum(SpectrumType.FixTwoGlassWhite);
+					run.Black = AcquireReferenceSpectrum(SpectrumType.FixTwoGlassBlackMeasurement);
+					run.Oxide = AcquireReferenceSpectrum(SpectrumType.FixTwoGlassOxide);
+					run.White = AcquireReferenceSpectrum(SpectrumType.FixTwoGlassWhite);
+
+					black = run.Black.Spectrum;
+					oxide = run.Oxide.Spectrum;
+					white = run.White.Spectrum;
 									
 					DarkSpectrum = CalculateDarkSpectrum(black, white);
 					
 					ProcessorForCorrection.DarkReference = DarkSpectrum;
-					ProcessorForCorrection.FixTwoGlassBlackReference = black;
-					ProcessorForCorrection.FixTwoGlassOxideReference = oxide;
-					ProcessorForCorrection.FixTwoGlassWhiteReference = white;
+					LoadReferences(black, oxide, white);
 
 					// The references are read back from the processor, so the Past/Future
 					// properties, checks and saves use what the processor holds after assignment.
@@ -474,13 +588,15 @@
 						throw new Exception(Catalog.GetString("Cannot acquire reference spectrum without previously sampling dark reference"));
 					}
 
-					white = AcquireReferenceSpectrum(SpectrumType.FixTwoGlassWhite);
-					oxide = AcquireReferenceSpectrum(SpectrumType.FixTwoGlassOxide);
-					black = AcquireReferenceSpectrum(SpectrumType.FixTwoGlassBlackMeasurement);
-
-					ProcessorForCorrection.FixTwoGlassBlackReference = black;
-					ProcessorForCorrection.FixTwoGlassOxideReference = oxide;
-					ProcessorForCorrection.FixTwoGlassWhiteReference = white;
+					run.White = AcquireReferenceSpectrum(SpectrumType.FixTwoGlassWhite);
+					run.Oxide = AcquireReferenceSpectrum(SpectrumType.FixTwoGlassOxide);
+					run.Black = AcquireReferenceSpectrum(SpectrumType.FixTwoGlassBlackMeasurement);
+
+					black = run.Black.Spectrum;
+					oxide = run.Oxide.Spectrum;
+					white = run.White.Spectrum;
+
+					LoadReferences(black, oxide, white);
 
 					black = ProcessorForCorrection.FixTwoGlassBlackReference;
 					white = ProcessorForCorrection.FixTwoGlassWhiteReference;
@@ -508,6 +624,20 @@
 					throw new ReferencingTimeoutException(Catalog.GetString("The reference procedure must be finished a short time period (max. 3 Minutes) after acquisition of the first spectrum. This condition was not fulfilled. Please repeat measurement."));
 				}
 
+				// The run is accepted from here on. The checks and saves above have seen the
+				// measured references, never interpolated ones.
+				if(pre_sampling_references)
+				{
+					// A new batch starts, so no later run may be matched to an older sample.
+					run_before_sample = null;
+					ReferenceDrift = null;
+				}
+				else
+				{
+					EvaluateReferenceDrift(run);
+				}
+
+				latest_run = run;
 				ReferencingTime = DateTime.Now;
 
 				success = true;
@@ -542,9 +672,13 @@
 			this.WhiteSpectrumFuture = null;
 			this.OxideSpectrumPast = null;
 			this.OxideSpectrumFuture = null;
+
+			this.latest_run = null;
+			this.run_before_sample = null;
+			this.ReferenceDrift = null;
 		}
 		
-		private Spectrum AcquireReferenceSpectrum(SpectrumType spectrum_type)
+		private TimedSpectrum AcquireReferenceSpectrum(SpectrumType spectrum_type)
 		{
 			int position;
 			FinderStatus new_status;
@@ -575,12 +709,95 @@
 			SetFinderStatus(new_status);
 
 			Device.SetFinderPosition(position, idle_task_handler);
-			var spectrum = Device.Single(auto_finder_light, idle_task_handler);
-
-			spectrum.ProbeType = ProbeType;
-			spectrum.SpectrumType = spectrum_type;
-
-			return spectrum;
+			var captured = CaptureTimed(() => Device.Single(auto_finder_light, idle_task_handler));
+
+			captured.Spectrum.ProbeType = ProbeType;
+			captured.Spectrum.SpectrumType = spectrum_type;
+
+			return captured;
+		}
+
+		// run a capture and stamp the spectrum with the middle of its duration
+		private TimedSpectrum CaptureTimed(Func<Spectrum> capture)
+		{
+			TimeSpan begin = capture_clock.Elapsed;
+			Spectrum spectrum = capture();
+			TimeSpan duration = capture_clock.Elapsed - begin;
+
+			return new TimedSpectrum(spectrum, begin + TimeSpan.FromTicks(duration.Ticks / 2));
+		}
+
+		// hand a set of references to the correction processor and remember which sort it is
+		private void LoadReferences(Spectrum black, Spectrum oxide, Spectrum white, bool compensated = false)
+		{
+			compensated_references_loaded = compensated;
+
+			ProcessorForCorrection.FixTwoGlassBlackReference = black;
+			ProcessorForCorrection.FixTwoGlassOxideReference = oxide;
+			ProcessorForCorrection.FixTwoGlassWhiteReference = white;
+		}
+
+		/**
+		 * Determine the drift between the runs before and after the current sample
+		 *
+		 * With CompensateReferenceDrift the interpolated references are loaded into the
+		 * correction processor. Without a run before the sample the measured ones stay in place.
+		 */
+		private void EvaluateReferenceDrift(ReferenceRun after)
+		{
+			ReferenceRun before = run_before_sample;
+
+			if(before == null)
+			{
+				ReferenceDrift = null;
+				return;
+			}
+
+			bool compensate = CompensateReferenceDrift;
+
+			if(compensate)
+			{
+				// Each reference has its own capture times and therefore its own weight.
+				LoadReferences(
+					InterpolateReference(before.Black, after.Black, sample_time),
+					InterpolateReference(before.Oxide, after.Oxide, sample_time),
+					InterpolateReference(before.White, after.White, sample_time),
+					true
+				);
+			}
+
+			ReferenceDrift = new ReferenceDriftInfo(
+				GetMeanChange(before.Black, after.Black),
+				GetMeanChange(before.Oxide, after.Oxide),
+				GetMeanChange(before.White, after.White),
+				compensate
+			);
+		}
+
+		private static double GetMeanChange(TimedSpectrum before, TimedSpectrum after)
+		{
+			return after.Spectrum.RawIntensity.YMean() - before.Spectrum.RawIntensity.YMean();
+		}
+
+		// linear interpolation of the raw intensity between two captures of the same reference
+		private static Spectrum InterpolateReference(TimedSpectrum before, TimedSpectrum after, TimeSpan time)
+		{
+			double span = (after.Time - before.Time).TotalSeconds;
+
+			// With 10 s before, 40 s after and the sample at 20 s the weight of the later
+			// capture is 1/3. Without any time between the captures the later one is used.
+			double weight = span > 0 ? (time - before.Time).TotalSeconds / span : 1.0;
+
+			DataSet change = after.Spectrum.RawIntensity - before.Spectrum.RawIntensity;
+			change *= 1.0 - weight;
+
+			Spectrum interpolated = after.Spectrum.Clone();
+			interpolated.RawIntensity -= change;
+
+			// A saved file holds the measured values, not these.
+			interpolated.FileInfo = null;
+
+			return interpolated;
 		}
 
 		/**
